Stopping a running export from the customized export window is awkward. A single click on Cancel aborts the export without asking, yet the window usually stays open and then has to be closed by hand, which reports success for an export the user abandoned. Closing from the title bar during an export does nothing at all and gives no explanation.

Both routes should ask whether to stop the export. If the user agrees, the window should close by itself once the export has ended and report a cancelled result. If the user declines, the export should carry on undisturbed.

There are two ways to leave this window while an export runs, and they behave differently. The Cancel button calls CancelExport straight away, sets _dialogResult to false and calls Close. The title bar goes directly to VEOExportCustomizedClosing, which sees that IsExporting is true, sets e.Cancel and returns. The first route throws work away on one click, and the second looks like a dead control.

The Cancel route is also incomplete. Its Close call passes through the same closing handler, so if the exporter has not stopped by the time CancelExport returns, the close is refused as well. Nothing remembers that the user wanted to leave. The window stays until ResetControlsAfterExport relabels the button, and the user has to click once more.

That second click is where the result goes wrong. Take a run with ProgressBarUsed true and IsExporting still true after CancelExport. Today _dialogResult becomes false, the close is refused, and ResetControlsAfterExport later sets _exportDone to true. The next click lands in the else branch, which sets _dialogResult to true, so DialogResult ends up true for an export that was abandoned. With the new behaviour the same click on Cancel, followed by Yes, leaves _dialogResult at false and the window closes with false without a further click.

The missing piece is a memory of the user's decision, so I add one boolean field, _stopRequested, set only when the user confirms. I could try to reuse _dialogResult for this, but false is already its starting value, so it cannot tell "the user stopped the export" from "nothing has happened yet". _exportDone does not help either, because it is set in ResetControlsAfterExport without any regard to how the run ended.

The question itself belongs in one helper that both routes call, StopExportIfConfirmed. It shows a Yes/No box owned by this window, with No as the default so that a stray Enter key does not kill a long export. It returns true only when the stop has really been passed to the exporter. Putting the question solely in the closing handler is tempting, since both routes end there, but the button calls CancelExport before it calls Close, so the button must ask first in any case.

For the title bar, consider IsExporting true and _stopRequested false. Today the handler sets e.Cancel to true and that is all. In the new handler the question appears first. With No, _stopRequested stays false, e.Cancel is set and the export goes on. With Yes, CancelExport is called; if the export is still winding down the close is refused for the moment, and if it has already stopped the handler falls through and the window closes at once.

When the button has already obtained a Yes, its own Close call reaches the closing handler with _stopRequested true. The handler must not ask again, so it calls the helper only while the flag is false. The same check covers somebody pressing the title bar repeatedly while the exporter is stopping: those attempts are refused quietly, but by then the button reads "Stopping..." and is disabled, so the window explains itself.

An export may finish while the question is on screen, if its work carries on behind the dialog. If the user then answers Yes, there is nothing left to stop, and closing with a cancelled result would be misleading. The helper therefore reads IsExporting again after the answer and returns false when the run is over. The button handler returns at that point, and the closing handler refuses the close because _stopRequested is still false. The user is left looking at the finished window and can close it normally.

The order inside the helper matters. The flag and the button's disabled state are set before CancelExport is called, because I cannot rule out that the exporter ends synchronously and triggers ResetControlsAfterExport from inside that call. In that order, the reset has the last word on the button: it enables it again and sets the "C_lose" caption. The other way round, a disabled "Stopping..." button could overwrite the finished state.

The actual closing after a confirmed stop goes at the end of ResetControlsAfterExport, the place where the window learns that the run is over. I queue it through the Dispatcher instead of calling Close directly. If the reset did run inside the closing handler, a direct Close would throw, since WPF does not allow Close while a window is already closing. Queuing also lets the code that called the reset finish first. Should the window already have closed by then, a second Close does nothing.

That queued close is limited to runs with a progress bar. Without one, buttonExport_Click already calls doExit once DoExport returns, so a second mechanism would be redundant. doExit does need to change, though: it sets _dialogResult to true unconditionally, which would report a stopped export as a success. It now takes the negation of _stopRequested, so an ordinary run still gives true and a stopped one gives false.

The else branch of the Cancel handler gets the same treatment. If IsExporting is still true when the queued close runs, the closing handler refuses it and the user is left with an enabled Close button. Clicking it then has to report false, not true. I expect the exporter to clear IsExporting before the reset is called, but that still has to be checked, and this fallback keeps the result honest either way.

Existing callers should need no change. VEOExportNow creates this window with the single-argument constructor, and ExportParameterViewModel exposes it as its MainWindow; neither constructor nor any internal or public signature changes here. What a caller can notice is that a stopped export now yields a false DialogResult where it could yield true before. One thing to check is whether other code closes this window while IsExporting is still true, since such a call is refused silently today and would now raise the question.

A few comments become false and need to follow: the header says that the button handlers set the result and that closing is simply refused, and the notes on _exportDone, _dialogResult, the export handler and the Cancel handler describe success without exceptions. One limit remains: if the exporter completes everything just after accepting the cancel, the result is still false. I accept that, because the user asked to abandon the run.

Tests should use a fake exporter whose IsExporting can be switched, together with some way of answering the message box. The cases worth pinning down are No from each route, with CancelExport never called and the window still open; Yes from each route, with CancelExport called once and the window closing with false after the reset; Yes after IsExporting has dropped to false, with the window staying open; and an undisturbed run, where the Close button still gives true.

@@ -3,8 +3,9 @@
  * the host application to hide or restrict tabs, and wires the export, parameter and advanced tabs
  * back to itself. Export checks the parameter option against the config file path and runs the
  * export through VEOExportUI. It then either closes right away or, with a progress bar, stays open
- * until ResetControlsAfterExport turns Cancel into Close. Closing is refused while an export runs,
- * and DialogResult is taken from _dialogResult, which the button handlers set.
+ * until ResetControlsAfterExport turns Cancel into Close. Cancelling or closing while an export
+ * runs first asks whether to stop it; once a confirmed stop has taken effect, the window closes by
+ * itself. DialogResult is taken from _dialogResult, which stays false for a stopped export.
  */
 using ExportUI.Base;
 using ExportUI.Interop;
@@ -29,14 +30,19 @@
         #region properties
         /// <summary>
         /// Set once an export has finished; from then on the Cancel button acts as a Close that
-        /// reports success.
+        /// reports success, unless the user stopped that export.
         /// </summary>
         private bool _exportDone = false;
+        /// <summary>
+        /// Set when the user has confirmed that the running export should be stopped; the window
+        /// then closes with a false result as soon as the export has ended.
+        /// </summary>
+        private bool _stopRequested = false;
         public VEOExportUI ExportUI { get; set; }
         public IGeometryExporter Exporter { get; private set; }
         /// <summary>
         /// Copied to DialogResult when the window closes: true after an export or Close, false
-        /// after Cancel.
+        /// after Cancel or when the user stopped the export.
         /// </summary>
         private bool _dialogResult = false;
         #endregion
@@ -128,20 +134,67 @@
 
         private void doExit()
         {
-            _dialogResult = true;
+            // An export that the user stopped is not reported as a success.
+            _dialogResult = !_stopRequested;
             Close();
+        }
+
+        /// <summary>
+        /// Asks whether the running export should be stopped and, if so, tells the exporter to
+        /// cancel. Returns true only when the stop was passed on to the exporter.
+        /// </summary>
+        private bool StopExportIfConfirmed()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "An export is still running. Do you want to stop it and close this window?",
+                "Stop export",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                logger.Debug("User chose to let the export continue");
+                return false;
+            }
+
+            // The export may have finished while the question was open. Then there is nothing to
+            // stop, and the window stays open to show the finished state.
+            if (!Exporter.IsExporting)
+            {
+                return false;
+            }
+
+            // Set before CancelExport, so that ResetControlsAfterExport has the last word on the
+            // button even if the export ends during that call.
+            _stopRequested = true;
+            this.buttonCancel.IsEnabled = false;
+            this.buttonCancel.Content = "Stopping...";
+
+            Exporter.CancelExport();
+            return true;
         }
 
 		private void VEOExportCustomizedClosing(object sender, CancelEventArgs e)
 		{
 			logger.Debug("window closing");
 
-			// A close request during an export is refused; Cancel first asks the exporter to stop,
-			// but the window stays open while IsExporting is still true.
+			// A close request during an export asks whether to stop it, unless the user has already
+			// confirmed that. The window stays open while the export is still running, and also when
+			// no stop was requested.
 			if (Exporter.IsExporting)
 			{
-				e.Cancel = true;
-				return;
+				if (!_stopRequested)
+				{
+					StopExportIfConfirmed();
+				}
+
+				if (Exporter.IsExporting || !_stopRequested)
+				{
+					e.Cancel = true;
+					return;
+				}
 			}
 
 			if (Exporter.ProgressBarUsed)
@@ -180,8 +233,9 @@
             // Both out values are discarded.
             ExportUI.DoExport(this, out _, out _);
 
-            // Without a progress bar, the window closes with a true result once DoExport returns;
-            // with one, it stays open for ResetControlsAfterExport.
+            // Without a progress bar, the window closes once DoExport returns, with a true result
+            // unless the user stopped the export; with one, it stays open for
+            // ResetControlsAfterExport.
             if (!Exporter.ProgressBarUsed)
             {
                 this.doExit();
@@ -190,8 +244,9 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Before an export finishes, this acts as Cancel: it asks a running export to stop and
-            // closes with false; afterwards the same button reads Close and closes with true.
+            // Before an export finishes, this acts as Cancel: it stops a running export if the user
+            // confirms and closes with false; afterwards the same button reads Close and closes
+            // with true, unless the export was stopped.
             if (!_exportDone)
             {
                 logger.Debug("User clicked Cancel button");
@@ -199,14 +254,17 @@
                 if (Exporter.IsExporting)
                 {
                     logger.Debug("... in the middle of export !!!");
-                    Exporter.CancelExport();
+                    if (!StopExportIfConfirmed())
+                    {
+                        return;
+                    }
                 }
                 _dialogResult = false;
             }
             else
             {
                 logger.Debug("User clicked Close button");
-                _dialogResult = true;
+                _dialogResult = !_stopRequested;
             }
 
             Close();
@@ -244,6 +302,14 @@
             this.buttonCancel.IsEnabled = true;
             this.buttonCancel.Content = "C_lose";
             _exportDone = true;
+
+            // After a confirmed stop the window closes by itself; without a progress bar, the
+            // Export button handler already does that. The close is queued because this method may
+            // run while a close request is still being handled, when Close must not be called.
+            if (_stopRequested && Exporter.ProgressBarUsed)
+            {
+                Dispatcher.BeginInvoke(new Action(Close));
+            }
         }
     }
 }
